The XML report for privileged actions does not say whose actions it lists. For an org unit other than the common one, the only hint is the allow-override value, which is the unit's own flag. It can be set while the list still comes from the common org unit, because the common unit does not permit overriding. Someone processing the report can then take common actions for the unit's own. For every such unit, the XML report should state explicitly whether the listed actions are its own. Existing report content, and the choice of actions and settings, must stay as they are.

The XML report ends by writing AllowOverrideGlobalPolicy from OrgUnitOverrideFlag. The comment above that call already admits the awkward part: for a unit other than the common one, this is the unit's own flag, even when the action list came from the common unit. The report carries the list and the flag, but not the decision that connects them, so a reader has to guess.

That decision is made in GetReportPrivilegedActions. The common org unit gets CommonPrivilegedActions. Any other unit gets CurrentEditorPrivilegedActions only if OrgUnitOverride is true both in the common settings and in its own editor settings; otherwise it gets the common actions too. GetReportActivePrivilegedActionsSettings repeats the same test to pick between the two settings objects. The answer I want to publish is therefore computed twice already, and thrown away both times as a local called displayActions.

Take a unit whose own flag is true while the common flag is false. Under the present lines displayActions is false, the common actions are listed, and AllowOverrideGlobalPolicy is still written from a true value. Now set the common flag to true as well: the unit's own actions are listed, and AllowOverrideGlobalPolicy is written from the same true value. The two reports give the same signal for opposite sources. With the new lines the first case also gets OverridesGlobalPolicy written from false and the second gets it from true, so they can be told apart.

The quick route would be to repeat the two-flag test a third time inside AddToXmlReport. I don't like that, because a statement about where the list came from is only worth having if it cannot drift from the code that chooses the list. Instead I move the test into one small predicate, IsOwnDataReported, and let the action choice, the settings choice and the new node all ask it. The choice in each of the two existing methods then shrinks to a single conditional expression between the editor data and the common data.

The predicate has to preserve the order of the present checks. For the common org unit, neither method reads the override flags today; each goes straight to the common data. So IsOwnDataReported returns false for that unit before touching either settings object, and false selects the common data, which is the same result. For other units it reads the same two flags and combines them with the same condition, so all four combinations select what they select now. A false common flag with a true unit flag still gives common data, as does a true common flag with a false unit flag.

Another option would be to change what AllowOverrideGlobalPolicy means, so that it reflects the effective state. That would silently alter a value existing consumers may already read, and the unit's own flag is useful information in itself. I keep it untouched and write the new node after it, so the existing nodes keep their names, values and relative order. The new one goes through AddYesNoNode, just like its neighbour. A consumer that validates strictly against a fixed set of nodes would notice the addition, and that is probably the only compatibility point worth checking.

I write the node only for units other than the common one. The common unit has nothing above it to override, and a "no" there would invite the wrong reading that its data comes from somewhere else. One edge case benefits in particular: a unit that does override but has no actions of its own gets an empty list, and the node makes clear that the emptiness is the unit's own choice. The comment at the top of the file describes the reporting rule, so it should mention this as well. The global policies context creates this class with a parameterless constructor, and nothing about that changes.

Tests should pin the four flag combinations for an ordinary unit, checking that the new node is true only when both flags are, and that the listed actions come from the matching source each time. A fifth case should cover the common org unit with its flag set: common actions listed, AllowOverrideGlobalPolicy written as before, and no OverridesGlobalPolicy node. Using different actions in the common and editor dictionaries keeps a swapped conditional from slipping through.

@@ -6,7 +6,8 @@
  * original settings with the current editor settings: first the override flag, then the action
  * dictionaries, then the standard comments. Both reports choose which actions and settings to show
  * by one rule. The common org unit shows its own common data, and any other unit shows its edited
- * data only when both the common override flag and its own override flag are set.
+ * data only when both the common override flag and its own override flag are set. For units other
+ * than the common one, the XML report also states which of the two was used.
  */
 using System;
 using System.Linq;
@@ -256,23 +257,7 @@
         /// </summary>
         private static IDictionary<string, PrivilegedAction> GetReportPrivilegedActions(EditGlobalPoliciesContext globalContext)
         {
-            IDictionary<string, PrivilegedAction> privilegedActions;
-
-            bool isCommonOrgUnit = globalContext.OrgUnitId == OrgUnit.CommonOrgUnit.Id;
-            if (isCommonOrgUnit)
-            {
-                privilegedActions = globalContext.CommonPrivilegedActions;
-            }
-            else
-            {
-                bool commonOverrideFlag = globalContext.CommonPrivilegedActionsSettings.OrgUnitOverride;
-                bool currentOverrideFlag = globalContext.CurrentEditorPrivilegedActionsSettings.OrgUnitOverride;
-                // Both flags are needed: the common unit must allow overriding, and this unit must
-                // have chosen to override.
-                bool displayActions = (commonOverrideFlag && currentOverrideFlag);
-
-                privilegedActions = displayActions ? globalContext.CurrentEditorPrivilegedActions : globalContext.CommonPrivilegedActions;
-            }
+            IDictionary<string, PrivilegedAction> privilegedActions = IsOwnDataReported(globalContext) ? globalContext.CurrentEditorPrivilegedActions : globalContext.CommonPrivilegedActions;
 
             IDictionary<string, PrivilegedAction> orderedPrivilegedActions = GetOrderedPrivilegedActions(privilegedActions);
             return orderedPrivilegedActions;
@@ -315,19 +300,24 @@
         /// </summary>
         private static PrivilegedActionsSettings GetReportActivePrivilegedActionsSettings(EditGlobalPoliciesContext globalContext)
         {
+            return IsOwnDataReported(globalContext) ? globalContext.CurrentEditorPrivilegedActionsSettings : globalContext.CommonPrivilegedActionsSettings;
+        }
+
+        /// <summary>
+        /// True when the reports show this unit's edited data instead of the common data. The
+        /// common org unit always gives false.
+        /// </summary>
+        private static bool IsOwnDataReported(EditGlobalPoliciesContext globalContext)
+        {
             bool isCommonOrgUnit = globalContext.OrgUnitId == OrgUnit.CommonOrgUnit.Id;
             if (isCommonOrgUnit)
-            {
-                return globalContext.CommonPrivilegedActionsSettings;
-            }
-            else
-            {
-                bool commonOverrideFlag = globalContext.CommonPrivilegedActionsSettings.OrgUnitOverride;
-                bool currentOverrideFlag = globalContext.CurrentEditorPrivilegedActionsSettings.OrgUnitOverride;
-                bool displayActions = (commonOverrideFlag && currentOverrideFlag);
-
-                return displayActions ? globalContext.CurrentEditorPrivilegedActionsSettings : globalContext.CommonPrivilegedActionsSettings;
-            }
+                return false;
+
+            bool commonOverrideFlag = globalContext.CommonPrivilegedActionsSettings.OrgUnitOverride;
+            bool currentOverrideFlag = globalContext.CurrentEditorPrivilegedActionsSettings.OrgUnitOverride;
+            // Both flags are needed: the common unit must allow overriding, and this unit must
+            // have chosen to override.
+            return commonOverrideFlag && currentOverrideFlag;
         }
 
         public override void AddToHtmlReport(IEditPoliciesContext context, HtmlNode node)
@@ -512,6 +502,11 @@
             // even when the action list shown above came from the common unit.
             bool orgUnitOverrideFlag = OrgUnitOverrideFlag(context);
             nodeReport.AddYesNoNode("AllowOverrideGlobalPolicy", orgUnitOverrideFlag);
+
+            // States whether the actions above are this unit's own. The common org unit has
+            // nothing to override, so it gets no such node.
+            if (!isCommonOrgUnit)
+                nodeReport.AddYesNoNode("OverridesGlobalPolicy", IsOwnDataReported(globalContext));
         }
     }
 }
